Each area in this location has two hidden-object panels, but the player cannot move straight from one to the other. If a second panel is opened while the first is still up, the first stays active behind it, and closing afterwards leaves the hidden-panels music playing instead of the area's own track. Opening any panel while another is open should replace it cleanly, and the next close should bring back the area's track. We also want a parameterless `ShowOtherPanelInArea` that a scene button can call to swap to the area's other panel; with nothing open it should do nothing.

The whole request comes down to what `ShowTargetPanel` assumes. Today it treats every call as a fresh opening: it reads the playing track into `areaAmbient`, changes the music to "hidden_panels_background", calls `SetWindowStatus(true)` and activates `target`. That is right when no panel is open. When one is already open, two of its steps go wrong, and both have to be settled before a button that swaps panels can make sense.

The first problem is the panel that was open before. Each Show method stores its own panel in `target` before it calls `ShowTargetPanel`, as the comment at the top says. By the time the shared method runs, the reference to the earlier panel has already been overwritten. Nothing deactivates it then, and `HideTargetPanel` cannot do so later, because it only deactivates whatever `target` holds at that moment.

The second problem is the music. On the second opening the playing track is already the hidden-panels one, so `GetBackgroundMusicName` presumably returns that name, and it lands in `areaAmbient`. The area's own track is forgotten. When the player closes the panel, `ChangeBackgroundMusic(areaAmbient)` asks for the hidden-panels track again, and the area is left with the wrong music until something else changes it.

Here is a concrete run, supposing the area plays a track called "area_a". `ShowABreadKeeper` saves "area_a" and activates `aBreadKeeper`. `ShowAVase` then saves "hidden_panels_background" over it and activates `aVase` as well. `HideTargetPanel` requests "hidden_panels_background", reports the window as closed and deactivates only `aVase`. So `aBreadKeeper` is still active while `GameManager` has been told that no window is open.

With the behaviour I want, the same sequence goes differently. The first call is unchanged. The second finds `aBreadKeeper` open, deactivates it, leaves `areaAmbient` at "area_a" and activates `aVase`. The close then requests "area_a" and deactivates `aVase`, so neither panel is left active and the music belongs to the area again.

To get there I need to know which panel is really up, separately from which one has been requested. I add a private `openPanel` field that `ShowTargetPanel` sets once it has activated the target, and that `HideTargetPanel` clears. I could have each Show method hide the old panel before it assigns `target`, but that repeats the same step eight times and is easy to forget in a ninth. Keeping it in the shared method covers every way in.

Another choice would be to call `HideTargetPanel` at the start of every opening. That fails for the same reason as above, since `target` already points at the new panel. Even if the order were fixed, it would start the area track and then switch back to the hidden-panels one at once, and the player might hear that. For a swap the music is already right, so the best thing is not to touch it at all.

I decide whether a panel is open by checking that `openPanel` is set and that its `activeSelf` is true. The second half matters if some other script deactivates a panel directly, which I would still have to check for in the panels themselves. In that case the next Show counts as a fresh opening and reads the playing track, just as it does now. Relying on the reference alone would keep an old saved track alive past its time.

Opening the panel that is already open is a case of its own. Here `openPanel` and `target` are the same object, so I skip the deactivation; otherwise the panel would go off and on again and its enable and disable callbacks could fire for no reason. The saved track is preserved here too, whereas today a repeated call loses it just as a swap does.

I keep `SetWindowStatus(true)` running for every opening, swaps included. It is called each time now, and keeping it means a swap ends with the window marked open even if the outgoing panel's disable logic happens to touch that status. It runs after the old panel goes off, so the last word is the right one. Only the two music calls become conditional on nothing being open.

With that in place `ShowOtherPanelInArea` is short. It returns at once when no panel is open, and otherwise compares `openPanel` with the eight fields and calls the Show method of the partner: bread keeper and vase, sugar bowl and toster, match and pan, meat grinder and plate. Going through the existing Show methods means the swap plays the same opening sound as a direct opening. I don't move `Loc07Camera`, because both panels belong to the same area and the camera is probably there already.

I write the pairs out as a plain chain of comparisons, in the same shape as `ShowSublocByName`, rather than building a dictionary or an array. The fields are filled in the inspector, so a table would have to be built at run time and would add more machinery than four fixed pairs deserve. One thing to check before wiring the button is whether the story keeps either panel locked until some point, since the method does not ask; the button should probably be hidden until then.

Existing callers keep what they rely on. `GamepadManager` and `HintManager` call `HideTargetPanel`, and its music and window calls stay as they are, including on repeated calls. `HintManager` also passes a key to `ShowSublocByName`; if it closes the open panel first, nothing changes for it, and if it doesn't, the old panel now goes away before the camera moves to the new area. I mention this in that method's summary, and I bring the opening comment and the one on `areaAmbient` into line too.

Tests should pin down the sequence rather than single calls. Open `aBreadKeeper`, then `aVase`: only the vase is active, and after hiding, the background track is the one from before the first opening. Showing one panel twice and then hiding it should also restore that track. `ShowOtherPanelInArea` should go from each panel to its partner and back, and leave every panel inactive and the music untouched when called with nothing open, both before the first opening and after a close.

@@ -2,8 +2,10 @@
  * Opens and closes eight hidden-object panels in this location, two for each area. Each Show
  * method plays the panel's sound, stores the panel in target and calls ShowTargetPanel.
  * ShowTargetPanel remembers the playing track, switches to the hidden-panels track, marks a window
- * open in GameManager and activates the panel. HideTargetPanel reverses this for the stored
- * target. ShowSublocByName opens a panel by key and then moves Loc07Camera.
+ * open in GameManager and activates the panel. If another panel is still open, that one is closed
+ * and the remembered track is kept. HideTargetPanel reverses this for the stored target.
+ * ShowSublocByName opens a panel by key and then moves Loc07Camera. ShowOtherPanelInArea swaps the
+ * open panel for the second one of its area.
  */
 using UnityEngine;
 
@@ -21,9 +23,16 @@
     public GameObject dPlate;
 
     /// <summary>
-    /// Background track saved when a panel opens and put back by HideTargetPanel.
+    /// Background track saved when a panel opens and put back by HideTargetPanel. Kept as it is
+    /// while the player moves from one open panel to another.
     /// </summary>
     private string areaAmbient;
+
+    /// <summary>
+    /// Panel that is on screen now, or null. Differs from target only while a Show method is
+    /// replacing one open panel with another.
+    /// </summary>
+    private GameObject openPanel;
 
     /// <summary>
     /// Set by each Show method before ShowTargetPanel runs, which relies on it being assigned.
@@ -39,15 +48,34 @@
             Destroy(gameObject);
     }
 
+    private bool IsPanelOpen()
+    {
+        // A panel that was deactivated from elsewhere no longer counts as open.
+        return openPanel != null && openPanel.activeSelf;
+    }
+
     private void ShowTargetPanel()
     {
-        // Read first, because the next call replaces the playing track with the hidden-panels one.
-        areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
-
-        SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
+        if (IsPanelOpen())
+        {
+            // The hidden-panels track is already playing and areaAmbient still holds the area's
+            // own track, so only the old panel has to go.
+            if (openPanel != target)
+                openPanel.SetActive(false);
+        }
+        else
+        {
+            // Read first, because the next call replaces the playing track with the hidden-panels
+            // one.
+            areaAmbient = SoundManager.Instance.GetBackgroundMusicName();
+
+            SoundManager.Instance.ChangeBackgroundMusic("hidden_panels_background");
+        }
+
         GameManager.Instance.SetWindowStatus(true);
 
         target.SetActive(true);
+        openPanel = target;
     }
 
     public void HideTargetPanel()
@@ -60,6 +88,7 @@
             GameManager.Instance.SetWindowStatus(false);
 
             target.SetActive(false);
+            openPanel = null;
         }
     }
 
@@ -125,6 +154,7 @@
     /// <summary>
     /// Each key names its panel field, and the first letter sets the area; for example,
     /// "dMeatGrinder" opens dMeatGrinder and goes to AreaD. Unknown keys are logged and ignored.
+    /// A panel that is still open is replaced, also when it belongs to another area.
     /// </summary>
     public void ShowSublocByName(string sublocName)
     {
@@ -170,4 +200,47 @@
             Loc07Camera.Instance.GoToArea("AreaD");
         }
     }
+
+    /// <summary>
+    /// Swaps the open panel for the second one of the same area, so the camera is not moved.
+    /// Does nothing while no panel is open. Takes no parameters so that a scene button can call it.
+    /// </summary>
+    public void ShowOtherPanelInArea()
+    {
+        if (!IsPanelOpen())
+            return;
+
+        if (openPanel == aBreadKeeper)
+        {
+            ShowAVase();
+        }
+        else if (openPanel == aVase)
+        {
+            ShowABreadKeeper();
+        }
+        else if (openPanel == bSugarBowl)
+        {
+            ShowBToster();
+        }
+        else if (openPanel == bToster)
+        {
+            ShowBSugarBowl();
+        }
+        else if (openPanel == cMatch)
+        {
+            ShowCPan();
+        }
+        else if (openPanel == cPan)
+        {
+            ShowCMatch();
+        }
+        else if (openPanel == dMeatGrinder)
+        {
+            ShowDPlate();
+        }
+        else if (openPanel == dPlate)
+        {
+            ShowDMeatGrinder();
+        }
+    }
 }
